When the camera of one viewport jumps, for example on a cut or a teleport, its VXGI view tracers go on with whatever they gathered from the earlier position. The only way to start afresh is to release all the resources, buffers and other viewports included. We want to restart tracing for a single viewport, mirrors included, leaving everything else alone. Tracers fetched earlier for that viewport then become invalid.

The getter for level 2 mirrors returns whatever pointer sits in the slot for a viewport and a mirror size, and the only cleanup beside it is DisposeGraphicsResources, whose summary says it releases the tracers and also returns the buffers to their caches. So there is nothing between keeping a tracer and giving up everything. A view tracer probably carries data from frame to frame for temporal filtering, and after a camera cut that data describes a place the camera has left. That should be checked against the VXGI settings in use, but it is the reason a restart is worth having.

I want a method that takes a viewport index and swaps that viewport's tracers for new ones inside the existing native arrays. Rebuilding the whole object would also work, since the allocator already constructs it with new, but it would send the render targets back to their caches and restart viewports whose cameras never moved. Swapping in place leaves the arrays, their sizes and the buffers as they are, so the release path needs no change. The mirror views follow from the camera, so both mirror levels are restarted with it when they exist. The cube map tracer is shared by all viewports, so I leave it alone.

The order within a slot matters. ReplaceTracers creates the new tracer first and only then destroys the old one. If CreateTracer throws halfway, the slot in question still holds its old, valid tracer, the earlier slots hold new ones, and the exception reaches the caller. No slot is left pointing at a destroyed tracer, so a later release stays safe. It also means only one extra tracer is alive at a time.

Take two viewports with both mirror levels on. Today GetPlaneMirrorSetLevel2Tracer(1, 3) hands out the pointer stored in that slot, and a cut in viewport 1 has no way to renew it. With the new method, RestartViewportTracers(1) replaces one camera tracer plus MAX_PLANE_MIRRORS_LEVEL1 and MAX_PLANE_MIRRORS_LEVEL2 mirror tracers, and the same getter call then returns the new pointer, while the slots of viewport 0 are untouched. RestartViewportTracers(2) throws ArgumentOutOfRangeException. I check the index because this method destroys what it finds there, and a stray native pointer would be far worse than an exception.

Callers have one new duty: a pointer fetched before the restart is dead afterwards, so the call belongs between renders and the getters must be asked again. I put that in the summary. Existing callers are unaffected, since nothing calls the method until someone chooses to. A test should pin down that only the chosen viewport's tracers are replaced, that a missing mirror level is skipped, that indexes -1 and the viewport count are refused, and that a failed creation leaves every slot usable and releasable.

@@ -120,6 +120,26 @@
             // The size indexes the set directly, so the caller keeps it within 0..7, the
             // MAX_PLANE_MIRRORS_LEVEL2 slots built per viewport.
             return m_pppPlaneMirrorSetLevel2GITracers[viewportIndex][mirrorSize];
+        }
+
+        /// <summary>
+        /// Gives one viewport new view tracers for its camera and its plane mirrors, so that
+        /// nothing gathered in earlier frames carries over a camera cut. Call it between renders
+        /// and ask the getters again afterwards, because the old tracers are destroyed.
+        /// </summary>
+        internal void RestartViewportTracers(int viewportIndex)
+        {
+            // Unlike the getters, this destroys what it finds at the index, so a wrong index is
+            // refused.
+            if (viewportIndex < 0 || viewportIndex >= Viewports.Length)
+                throw new ArgumentOutOfRangeException(nameof(viewportIndex));
+
+            // The cube map tracer is shared by all viewports and stays as it is.
+            ReplaceTracers(m_ppCameraGITracers + viewportIndex, 1);
+            if (m_pppPlaneMirrorSetLevel1GITracers != null)
+                ReplaceTracers(m_pppPlaneMirrorSetLevel1GITracers[viewportIndex], MAX_PLANE_MIRRORS_LEVEL1);
+            if (m_pppPlaneMirrorSetLevel2GITracers != null)
+                ReplaceTracers(m_pppPlaneMirrorSetLevel2GITracers[viewportIndex], MAX_PLANE_MIRRORS_LEVEL2);
         }
 
         /// <summary>Releases the tracers and returns the buffers to their caches; safe to call again.</summary>
@@ -246,6 +266,18 @@
             return sets;
         }
 
+        private void ReplaceTracers(global::VXGI.IViewTracer** tracers, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The new tracer is created before the old one goes, so a failure here leaves a
+                // valid tracer in every slot.
+                var tracer = CreateTracer();
+                global::Module1.VxgiSystem_DestroyViewTracer(m_pGISystem, tracers[i]);
+                tracers[i] = tracer;
+            }
+        }
+
         private void DestroyTracers(global::VXGI.IViewTracer** tracers, int count)
         {
             if (tracers == null)
